The view tests can only give one answer to every message box a view shows, since the message-box hand always answers with the single shared `Answer`. Some flows ask more than one question in a row, such as a confirm followed by a follow-up prompt. A test cannot say "No to the first, Yes to the second" without toggling the shared value at just the right moment, and that is racy.

Tests need a way to queue answers for the next boxes in the order they appear, with `Answer` still the fallback. Answers a test queued but never used must not carry over into the next test, and they should make that test fail.

Today the window is built once. A Windows Forms timer ticks every 50 ms and calls `AnswerMessageBoxes`. That method walks `Application.OpenForms` for forms whose type is named `MessageBoxForm` and that have no result yet. It records their caption and text in `Messages` and sets `Box.DialogResult = Answer`. `Answer` is one public static value with `Yes` as its default, and tests set it as a whole, as in `Gui.Answer = DialogResult.Yes`. Every box a test triggers therefore gets the same answer.

This is a gap whenever a view asks two questions in one action. A test that wants to refuse the first and accept the second would have to change `Answer` between the two boxes. The boxes are modal, so the test's code is blocked inside the handler that showed them while the timer answers. There is no point in the test's steps where it could switch the value in between. The present hand cannot express an ordered script of answers at all.

I want a queue of answers that the hand takes from first, one per box, in the order the boxes are answered. When the queue is empty it falls back to `Answer`, so every existing test keeps behaving as it does now. I add a `Queue<DialogResult>` next to `Answer` and a public `AnswerNext(params DialogResult[])` that enqueues its arguments. I also add a private `NextAnswer()` that dequeues if something is waiting and otherwise returns `Answer`. `AnswerMessageBoxes` then assigns `NextAnswer()` instead of `Answer`. The text recorded in `Messages` stays exactly as it is, so assertions like `Assert.Single(Gui.Messages)` see the same strings.

Take a test that calls `Gui.AnswerNext(DialogResult.No, DialogResult.Yes)` and then triggers three boxes. Today all three get `Yes`, the default `Answer`. With the new lines the first gets `No`, the second `Yes`, and the third falls back to `Answer`, which is `Yes` unless the test changed it. A test that queues nothing sees no difference.

The queue is touched from two threads. The timer callback runs on the UI thread. `AnswerNext` may be called from a test's constructor on an xunit thread, just as `Answer` is assigned there today. So every access goes through `lock (Answers)`, mirroring the existing `lock (Messages)`. A plain `Answer` field is fine without a lock because it is one value, but a queue is not.

The other risk is leakage. The window and its timer live across tests. An answer queued by one test whose box never showed would quietly answer the first box of some later test. I make `Run` drain the queue after the steps have finished and count what was left. If the steps threw, that fault is rethrown first, exactly as today, because it is the more useful message. Otherwise, if answers were left, `Run` throws an `InvalidOperationException` saying how many queued answers were never given. This turns an over-specified script into a visible failure instead of a hidden cross-test effect. It is a sharpening, not a loosening.

The draining happens only on the path that hands work to the UI thread, not on the early return taken when `Run` is already on that thread. A nested `Run` from inside steps should not wipe the outer test's queue halfway through. `Open` goes through `Run` as well. Answers queued before an `Open` call would be drained by it, so the `Run` comment should tell callers to queue answers inside the test's steps. I update that comment, since it now does more than run the steps.

I considered a settable list or letting tests assign an array to a public field. An array invites mutation from both threads and gives no natural "consumed" state. A method that enqueues keeps the one existing field, `Answer`, as the fallback everyone already uses, and keeps the queue private. I also considered answering by matching the box text. That ties tests to message wording that the views own, and order is what the tests actually know.

The types needed, `Queue<T>` and `InvalidOperationException`, come from the same implicitly imported namespaces that already supply `List<T>`, `Action` and `Thread` in this file, so no new import is required. A test using this should pin down that a two-question flow gets its answers in queue order. It should also check that `Gui.Messages` still holds both box texts and that forgetting to trigger a queued box makes the test fail rather than pass.

@@ -15,6 +15,10 @@
         private static vHome window;
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they show, before Answer is given again
+        /// </summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly Thread UiThread = new Thread(() =>
         {
@@ -25,7 +29,9 @@
         static Gui() => UiThread.Start();
 
         /// <summary>
-        /// Runs a test's steps on the window's thread, since xunit moves a test between threads
+        /// Runs a test's steps on the window's thread, since xunit moves a test between threads,
+        /// then drops the queued answers its message boxes did not take and fails the test for them;
+        /// queue answers inside the steps
         /// </summary>
         public static void Run(Action Steps)
         {
@@ -36,7 +42,31 @@
                 Work.Add(() => { try { Steps(); } catch (Exception e) { Fault = e; } finally { Done.Set(); } });
                 Done.Wait();
             }
+            int Unused = TakeUnusedAnswers();
             if (Fault != null) ExceptionDispatchInfo.Capture(Fault).Throw();
+            if (Unused > 0) throw new InvalidOperationException(Unused + " queued message box answer(s) were never given");
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, one each in the order the boxes show;
+        /// once they are used up, Answer is given again
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] Results)
+        {
+            lock (Answers) foreach (DialogResult Result in Results) Answers.Enqueue(Result);
+        }
+
+        /// <summary>
+        /// Empties the queue of answers and tells how many were still in it
+        /// </summary>
+        private static int TakeUnusedAnswers()
+        {
+            lock (Answers)
+            {
+                int Unused = Answers.Count;
+                Answers.Clear();
+                return Unused;
+            }
         }
 
         public static vHome Window
@@ -85,8 +115,16 @@
             foreach (Form Box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
             {
                 lock (Messages) Messages.Add(Box.Text + ": " + Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Box));
-                Box.DialogResult = Answer;
+                Box.DialogResult = NextAnswer();
             }
+        }
+
+        /// <summary>
+        /// The first queued answer, or Answer when none is queued
+        /// </summary>
+        private static DialogResult NextAnswer()
+        {
+            lock (Answers) return Answers.Count > 0 ? Answers.Dequeue() : Answer;
         }
 
         public static T Find<T>(Control Parent, string Name) where T : Control => (T)Parent.Controls.Find(Name, true)[0];
